On the damage-per-time tab of the party list, a member's bar can be badly wrong when damage is small relative to the length of the battle. A member with 199 damage against a best of 200 over a span of 100 gets a half-filled bar, although the two are almost equal. A member whose rate is below one gets an empty bar despite having dealt damage. The bar should show the member's true share of the best damage, the same on both damage tabs and never beyond full. The numbers in the label must stay as they are.

The two damage tabs share one piece of drawing code. It reads the member's damage and the best damage, takes a hundredth of the best, and divides the member's figure by that to get a share out of 100, which is then scaled down to the fill. On the damage tab this works on the raw totals and is sound. On the damage-per-time tab, both totals are first divided by the elapsed time, and the share is worked out from those quotients.

The cause is that these are long divisions, so each quotient loses its fraction before the ratio is taken. That loss is harmless for a label that shows whole numbers, but a ratio of two small whole numbers is very coarse. The longer the battle runs relative to the damage, the fewer steps the bar has left.

Take 199 damage against a best of 200 over a span of 100. Today the quotients are 1 and 2, a hundredth of the best is 0.02, the share comes out as 50 and the bar is half full. Taken from the totals, the fill is 199 / 200, or 0.995. The label reads 1 in both cases, because the member's own figure is still divided by the span in the same way.

The error also goes the other way. With 9 damage against 15 over a span of 10, the quotients are 0 and 1, so the bar is empty today where 0.6 is right. With 290 against 299 over 100, both quotients are 2 and the bar is full, although the member is behind; the totals give about 0.97. So two members with different damage can look level, or one of them can seem to have done nothing.

The elapsed time is the same divisor for both figures, so it cancels out of the share. That makes the simplest cure the exact one: work out the fill from the undivided totals before the label's value is divided, and leave the time out of the bar altogether. I could instead divide as floating point and keep the present order, but that does extra work to reach the same ratio and leaves the bar depending on a time it does not need. It would also tempt someone to reuse the fractional rate for the label, which must keep its whole numbers.

Two edges need a deliberate answer. Zero own damage must still give an empty bar without dividing. The present code guards only against that, so a nonzero own figure with a best of 0 divides by zero and hands the sprite an infinite fill. If the member's damage is equal to or above the recorded best, nobody is ahead, so a full bar is the sensible result, and checking that first also covers a best of 0. The sprite probably clamps its fill anyway, but I would rather not rely on it.

Once the share is computed in one small private method, the fields for the best damage, its hundredth, the share and the fill have no purpose left. They are private and only carry steps of this calculation, so they can go. The field for the member's own damage stays, since it feeds the label. The comment about a zero span speaks of the raw totals being kept, which has to be narrowed to the label, because the bar no longer passes through that step. The party manager calls the update with the health, the tab and the two battle times, and that call is untouched.

A test should pin the fill for 199 against 200 over 100 at about 0.995 with the label still at 1, and check that both damage tabs give the same fill for the same totals. It should also cover 300 against 600 giving 0.5, zero damage giving 0, and nonzero damage against a best of 0 giving exactly 1. A span of 0 is worth one case too: the label then shows the raw total, and the fill is the same as for any other span.

@@ -24,10 +24,6 @@
   public AHealth m_UserHealth;
   public long m_UserLevel;
   private long MyDamage;
-  private long BestDamage;
-  private float BestDamagePercent;
-  private float ValueParcent;
-  private float fillAmountParcent;
   public bool m_IsBattle;
 
   /// <summary>
@@ -200,11 +196,10 @@
           this.m_PartyHPLabel.transform.localPosition = (Vector3) new Vector2(110f, this.m_PartyHPLabel.transform.localPosition.y);
         }
         this.MyDamage = this.m_MyData.m_Damage;
-        this.BestDamage = this.m_MyData.m_BestDamage;
-        // One hundredth of the best damage, so dividing by it gives a share out of 100.
-        this.BestDamagePercent = (float) this.BestDamage * 0.01f;
-        this.ValueParcent = 0.0f;
-        this.fillAmountParcent = 0.0f;
+        // Elapsed time divides both totals alike, so the share is the same on both tabs. It is
+        // taken here from the whole totals, before the label's value is divided and loses its
+        // fraction.
+        this.m_PartyHPSprite.fillAmount = this.GetDamageFill(this.MyDamage, this.m_MyData.m_BestDamage);
         switch (_uiType)
         {
           case MainPartyUITabType.Type_Damage:
@@ -212,7 +207,7 @@
           case MainPartyUITabType.Type_Dps:
             int num = 0;
             // Elapsed time runs to the end time if one is set, otherwise to now; a negative span
-            // counts as 0, and with 0 the raw totals are kept.
+            // counts as 0, and with 0 the label shows the raw total.
             if (_battleEndTime != 0)
               num = _battleEndTime - _battleStartTime;
             else
@@ -223,18 +218,10 @@
             {
               // For example, 5000 damage over a span of 10 shows 500.
               this.MyDamage = this.MyDamage / (long) num;
-              this.BestDamage = this.BestDamage / (long) num;
-              this.BestDamagePercent = (float) this.BestDamage * 0.01f;
               break;
             }
             break;
         }
-        // With 300 against a best of 600, BestDamagePercent is 6, ValueParcent 50 and the fill
-        // 0.5; zero own damage leaves the bar empty without dividing.
-        if (this.MyDamage != 0L)
-          this.ValueParcent = (float) this.MyDamage / this.BestDamagePercent;
-        this.fillAmountParcent = this.ValueParcent * 0.01f;
-        this.m_PartyHPSprite.fillAmount = this.fillAmountParcent;
         this.m_PartyHPLabel.text = string.Format("{0:n0}", (object) this.MyDamage);
         break;
     }
@@ -259,6 +246,20 @@
     this.m_PartyHPSprite.fillAmount = 0.0f;
   }
 
+  /// <summary>
+  /// Bar fill from 0 to 1 for a member's damage against the best damage, e.g. 300 against 600
+  /// gives 0.5. Pass whole totals, not values already divided by time.
+  /// </summary>
+  private float GetDamageFill(long _damage, long _bestDamage)
+  {
+    if (_damage <= 0L)
+      return 0.0f;
+    // Nobody is ahead of this member, so the bar is full; this also covers a best of 0.
+    if (_damage >= _bestDamage)
+      return 1f;
+    return (float) _damage / (float) _bestDamage;
+  }
+
   public void ChangeDamgeText(long _value)
   {
     this.m_PartyHPLabel.text = string.Format("{0:n0}", (object) _value);
